In the input tests, a Log's recorded text only ever grows, so later assertions have to repeat everything that earlier steps produced, as in "down down up click up ". That hides which step caused which message and makes a failure hard to read. Each step in the press-and-touch test and the soak test should be checked against its own messages only, with nothing currently verified being lost.

Log appends every message it receives to m_text, and nothing ever resets that field. A test that checks the same object twice therefore has to restate its own past. In the soak test the first comparison is against "down down up click " and the second against "down down up click up ", although the last step contributes only "up ". The touch part of the press test has the same problem: it expects "down drag down up click ", and its comment has to explain that the first two words come from an earlier drag.

The cause is that reading the log and starting a new stretch of it are separate concerns, and only reading is ever done. I want a single operation on Log that returns what has arrived since the last call and empties the field. Assigning an empty string to m_text between steps would also work, but it adds a bare statement to each test that is easy to forget, and it could throw messages away before anyone has compared them. When the returned text is exactly what gets asserted, nothing is discarded unseen. I call it Take and leave m_text public and unchanged, since a check that reads an object's log only once, like the one on back, has no history to shed.

The soak test shows the gain. At present both clicks run before the first comparison, so "down down up click " would also be accepted if the first click logged "down down up " and the second only "click ". That would mean the flag had not done its job on the first release. With a check after each click, the first must give "down " and the second "down up click ", so that wrong split fails at once. The kUp step then gives "up " on its own. Joined together, the three pieces are the same string the test expects today, so the overall sequence is still pinned.

In the press test, front gives "down drag " after the mouse drag, and taking it there leaves the log empty for the touch. The touch is then compared with "down up click " instead of "down drag down up click ". Here too the two pieces add up to the old expectation. An extra message arriving between the two checks would still show up, because it would sit at the start of the second piece. The comment about the touch loses its reference to the earlier drag, which would no longer be true.

The one thing to be careful about is that Take has a side effect, so a second call straight after the first returns an empty string. Its summary should say that it starts afresh. The input steps themselves keep their order and arguments, and Log's message handlers need no change. These tests are their own check, so no separate test for Take seems worthwhile.

@@ -19,6 +19,15 @@
 	/// </summary>
 	public class Log : MonoBehaviour {
 		public string m_text = "";
+		/// <summary>
+		/// Hands over what was recorded since the last call and starts afresh, so that each
+		/// assertion names only the messages of its own step.
+		/// </summary>
+		public string Take() {
+			string text = m_text;
+			m_text = "";
+			return text;
+		}
 		void OnInputDown(Vector2 position) { m_text += "down "; }
 		void OnInputDrag() { m_text += "drag "; }
 		void OnInputUp() { m_text += "up "; }
@@ -57,19 +66,19 @@
 		DragTo(new Vector2(-100, 50));
 		Release();
 		Assert.False(HybridInput.Dragging);
-		Assert.Equal("down drag ", front.m_text);
+		Assert.Equal("down drag ", front.Take());
 		Assert.Equal("up ", back.m_text);
 		Assert.Same(back.gameObject, HybridInput.LastHovered);
 		Assert.True((HybridInput.LastInputPosition - new Vector2(-100, 50)).magnitude < 0.01f);
 
 		// A touch that begins and ends on the same spot of Front delivers a down and an up to it,
-		// then a click, after the earlier "down drag ".
+		// then a click.
 		Vector2 at = ToScreen(front.transform.position);
 		Input.HostTouches(new Touch(0, at, TouchPhase.Began));
 		Engine.Frame();
 		Input.HostTouches(new Touch(0, at, TouchPhase.Ended));
 		Engine.Frame();
-		Assert.Equal("down drag down up click ", front.m_text);
+		Assert.Equal("down up click ", front.Take());
 	}
 
 	[Fact]
@@ -98,16 +107,17 @@
 	[Fact]
 	public void SoakSwallowsOneReleaseAndAnUpPhaseDeliversOne() {
 		Log log = Box("Thing", 0, 0, 0, 100, typeof(Log)).GetComponent<Log>();
-		// The flag swallows the next release, so the first click logs only "down ". The second
-		// click logs a full "down up click ".
+		// The flag swallows the next release, so the first click logs only its press.
 		HybridInput.SoakNextInputUp = true;
 		Click(log.gameObject);
+		Assert.Equal("down ", log.Take());
+		// It swallows just the one, so the second click is logged in full.
 		Click(log.gameObject);
-		Assert.Equal("down down up click ", log.m_text);
+		Assert.Equal("down up click ", log.Take());
 		// Feeding kUp straight into ProcessInput at the box's screen point delivers a release
 		// without a fresh press.
 		HybridInput.ProcessInput(HybridInput.kUp, ToScreen(Vector3.zero));
-		Assert.Equal("down down up click up ", log.m_text);
+		Assert.Equal("up ", log.Take());
 	}
 
 	[Fact]
